The tolerable-value dialog fights the user while they type. Any keystroke that is not yet a number, such as the "a" in a stray entry or the "e" in "1e-3", pops an error dialog and wipes the entry back to the default. A leading "." is rewritten under the cursor. The two unit boxes also convert with factors that do not undo each other, so 0.446 tons per acre shows as 0.99904 t/ha. Negative values and "NaN" reach the task manager unchecked.

Entry should be forgiving while typing, exact in both directions, and strict only when OK is pressed. A bad value should be refused before anything runs.

The form holds two boxes, thy_txt for tonnes per hectare and tay_txt for tons per acre, and a checkbox, UseEngUnitCB, that decides which box is editable. Each box's TextChanged handler converts its value into the other box, but only while its own unit is active. That checkbox test is what keeps the two handlers from bouncing values back and forth, and it works, so I keep it. The problems are in how the handlers parse and convert, and in what OK accepts.

Parsing happens inside a try block with Convert.ToDouble. Any text that does not parse throws, the catch shows a MessageBox "Incorrect input", and the box is reset to "1.0" or "0.446". TextChanged fires on every keystroke, so a half-typed entry counts as an error. Typing "1e-3" fails at "1e": a dialog appears and the entry becomes "1.0". A single slip, such as a letter, throws away everything typed so far. Reporting an error in the middle of an edit is the wrong moment. The user has not finished.

The lone-"." case has a related problem. The handler turns "." into "0." by assigning Text. Assigning a TextBox's Text probably moves the caret back to the start. So typing ".5" most likely becomes "0.", and the "5" then lands in front, giving "50.", a value a hundred times too large that looks plausible enough to miss. The rewrite exists only so that Convert.ToDouble can parse the partial entry. If the parser accepts a lone "." as zero, nothing has to be rewritten.

The conversion factors disagree. thy to tay multiplies by 0.446. tay to thy multiplies by 2.240, and 0.446 × 2.240 is 0.99904, as the existing comment admits. Starting from the default 0.446 tons per acre, the metric box shows 0.99904 rather than 1. The sent value is never wrong, because OK reads only the enabled box. But the figure shown beside it is off for no reason, and it differs from what switching units back would show. I define one factor, 0.446 tons per acre per tonne per hectare, multiply by it in one direction and divide by it in the other. Then 0.446 gives exactly 1 and 1.0 gives 0.446. Dividing can produce long tails, such as 0.5 / 0.446 = 1.1210762331838565. So the read-only box shows the result rounded to four decimals, giving 1.1211. That box is display only: OK never reads the disabled one, so the rounding cannot change what is sent.

At OK, the present code converts the enabled box with Convert.ToDouble. It maps exactly zero to 0.001, and, as its own comment says, it lets negatives through. An empty box throws a FormatException, which the outer catch reports as "Error in changing the Tolerable Value" with the framework's parse message. A "-2" goes to the task manager as "-2", either in the NewTValue command or in the first line of newtvalue.txt. A tolerable erosion rate below zero has no meaning. Depending on the culture, "NaN" or an infinity symbol parses, so those would be sent too, and the zero check does not catch them.

My plan is one private helper that reads a tolerable value from text and says why it refuses when it does. It trims the text. It treats empty as "Enter a tolerable value." and a lone "." as zero. Otherwise it calls double.TryParse. I use the overload without a format provider on purpose. It parses with the current culture and the same number styles as Convert.ToDouble(string), so every entry that works today keeps working, and comma-decimal locales behave as before. The helper then refuses NaN and infinities with one sentence and negatives with another. Both TextChanged handlers and OK use it, so the rules while typing and at OK cannot drift apart.

Instead of a dialog, the handlers mark the box with an ErrorProvider. It lives in System.Windows.Forms, which the form already uses, so no import is needed. I create it in code rather than in the designer, and set it not to blink so it is not distracting while the user types. On an invalid entry the handler sets the mark and returns. The text stays exactly as typed, so it can be fixed, and the other box keeps the last good conversion. On a valid entry the mark is cleared and the other box is updated. An empty box still does nothing while typing, as the present `!= ""` guard does, and it clears any mark. Empty is a normal midpoint when someone selects all and retypes.

I also considered disabling the OK button while the entry is invalid. I prefer checking at OK. The button's control name is probably TValueBtn, but the handler name is all I can go on, and a check at OK needs no assumption about the designer. If the active box fails, the click sets the mark and shows "Incorrect input" with the reason. It then focuses the box and returns before the task manager is called or the document saved. So the form stays open instead of reaching Application.Exit. A valid value follows the old path unchanged. Zero, which now includes ".", still becomes 0.001, and the comment above that check has to say that negatives are refused rather than passed on.

The checkbox handler also needs a small addition. When the units switch, the box that becomes read-only is about to be refilled from the other one, and the enabled one held the last good conversion. Any mark left on either box no longer applies, so both are cleared. There is one case I accept. If the metric box holds an invalid entry and the user switches to English units, the English box shows the conversion of the last valid metric value. That box is a valid number, and the user sees it and can change it.

Callers set ReRunWEPP before showing the form, one with false and one with true. Nothing they touch changes: the field, its default, both branches of the OK handler, the command arrays and the two-line newtvalue.txt all stay as they are. The only differences a user notices are the ones asked for. There are no dialogs or resets while typing. The read-only box shows exact, rounded conversions. Bad entries at OK are refused with a reason instead of being sent or failing with a generic parse error.

Some example inputs. Typing ".5" in the metric box: today it probably ends up as "50." with the other box at 22.3. With the change, "." reads as zero and shows 0 tons per acre, and ".5" shows 0.223. Entering "0.446" tons per acre: today the metric box shows 0.99904, with the change it shows 1. Entering "-2" and pressing OK: today -2 is sent, with the change the dialog says the tolerable value cannot be negative and nothing runs. Typing "abc": today the first letter opens a dialog and the box becomes "1.0", with the change the box is marked "\"a\" is not a number." and keeps the text.

A test should pin down the following behaviour of the parsing helper. It accepts "1", "0.0", "." and "1e-3". It refuses "", " ", "abc", "-2" and "NaN", each with a reason, the two blank entries sharing one. Parsing follows the current culture, as Convert.ToDouble did. For the conversions, 1 tonne per hectare should give 0.446 tons per acre, 0.446 tons per acre should give 1, and 0.5 tons per acre should display as 1.1211. The OK path should be checked with an invalid entry to make sure neither RunGWTaskManager nor the document save is reached.

@@ -19,9 +19,23 @@
         /// runs.
         /// </summary>
         public bool ReRunWEPP = false;
+
+        /// <summary>
+        /// Tons per acre in one tonne per hectare. Both boxes convert with this one factor, the
+        /// English box by dividing, so a value converted there and back comes out unchanged.
+        /// </summary>
+        private const double TonsPerAcrePerTonnesPerHectare = 0.446;
+
+        /// <summary>
+        /// Marks the editable box while its text is not a usable tolerable value, instead of a
+        /// dialog on every keystroke.
+        /// </summary>
+        private readonly ErrorProvider tValueErrors = new ErrorProvider();
+
         public frmTValue()
         {
             InitializeComponent();
+            tValueErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -39,6 +53,11 @@
                 thy_txt.Enabled = false;
                 tay_txt.Enabled = true;
             }
+
+            // The box that just became read-only is refilled from the other one, and the newly
+            // editable one holds the last good conversion, so earlier marks no longer apply.
+            tValueErrors.SetError(thy_txt, "");
+            tValueErrors.SetError(tay_txt, "");
         }
 
         private void TValueBtn_Click(object sender, EventArgs e)
@@ -49,15 +68,21 @@
                 modRasterDataManager modRasterDataManager = new modRasterDataManager();
                 IMxDocument mxDoc = ArcMap.Document;
 
-                double TValue = 0;
-
-                if (!UseEngUnitCB.Checked)
-                    TValue = Convert.ToDouble(thy_txt.Text);
-                else
-                    TValue = Convert.ToDouble(tay_txt.Text);
-
-                // A zero entry such as "0" or "0.0" is sent as 0.001. Negative values pass through
-                // unchanged.
+                double TValue;
+                TextBox activeBox = UseEngUnitCB.Checked ? tay_txt : thy_txt;
+                string problem;
+
+                if (!TryReadTValue(activeBox.Text, out TValue, out problem))
+                {
+                    // Nothing is sent to the task manager and the form stays open for a fix.
+                    tValueErrors.SetError(activeBox, problem);
+                    MessageBox.Show("Incorrect input: \n" + problem, "ESRI AddIn Error");
+                    activeBox.Focus();
+                    return;
+                }
+
+                // A zero entry such as "0", "0.0" or "." is sent as 0.001. Negative entries are
+                // refused above.
                 if (TValue == 0)
                     TValue = 0.001;
 
@@ -109,55 +134,107 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Reads a tolerable value from a box's text. A lone "." reads as zero so a partial entry
+        /// such as ".5" can be typed without the text being rewritten under the cursor. Empty,
+        /// unparsable, non-finite and negative entries are refused with a reason.
+        /// </summary>
+        private static bool TryReadTValue(string text, out double value, out string problem)
+        {
+            value = 0;
+            problem = "";
+            string trimmed = text.Trim();
+
+            if (trimmed == "")
+            {
+                problem = "Enter a tolerable value.";
+                return false;
+            }
+
+            if (trimmed == ".")
+                return true;
+
+            if (!double.TryParse(trimmed, out value))
+            {
+                problem = "\"" + trimmed + "\" is not a number.";
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = "The tolerable value must be a finite number.";
+                return false;
+            }
+
+            if (value < 0)
+            {
+                problem = "The tolerable value cannot be negative.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a converted value in the read-only box rounded to four decimals. OK never reads
+        /// the read-only box, so the rounding does not change what is sent.
+        /// </summary>
+        private static string FormatConverted(double value)
+        {
+            return Math.Round(value, 4).ToString();
+        }
+
         private void thy_txt_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Checking the checkbox state stops the two handlers from feeding each other.
-                // Setting tay_txt.Text fires tay_txt_TextChanged, which returns at once while
-                // unchecked.
-                if (thy_txt.Text != "" && !UseEngUnitCB.Checked)
-                {
-                    // A lone "." becomes "0." so the partial entry parses. Assigning Text
-                    // re-enters this handler with "0.".
-                    if (thy_txt.Text == ".")
-                        thy_txt.Text = "0.";
-
-                    double gThy = Convert.ToDouble(thy_txt.Text);
-                    // For example, 1.0 gives 0.446, the default shown in the other box.
-                    double gTay = gThy * 0.446;
-                    tay_txt.Text = gTay.ToString();
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Incorrect input: \n" + err.Message, "ESRI AddIn Error");
-                // Resetting to "1.0" re-enters the handler, which restores tay_txt to 0.446.
-                thy_txt.Text = "1.0";
-            }
+            // Checking the checkbox state stops the two handlers from feeding each other.
+            // Setting tay_txt.Text fires tay_txt_TextChanged, which returns at once while
+            // unchecked.
+            if (UseEngUnitCB.Checked)
+                return;
+
+            if (thy_txt.Text == "")
+            {
+                tValueErrors.SetError(thy_txt, "");
+                return;
+            }
+
+            double gThy;
+            string problem;
+            if (!TryReadTValue(thy_txt.Text, out gThy, out problem))
+            {
+                // The entry stays as typed so it can be corrected; tay_txt keeps the last good
+                // conversion and OK refuses to run until the entry is fixed.
+                tValueErrors.SetError(thy_txt, problem);
+                return;
+            }
+
+            tValueErrors.SetError(thy_txt, "");
+            // For example, 1.0 gives 0.446, the default shown in the other box.
+            tay_txt.Text = FormatConverted(gThy * TonsPerAcrePerTonnesPerHectare);
         }
 
         private void tay_txt_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (tay_txt.Text != "" && UseEngUnitCB.Checked)
-                {
-                    if (tay_txt.Text == ".")
-                        tay_txt.Text = "0.";
-                    double gTay = Convert.ToDouble(tay_txt.Text);
-                    // For example, 0.446 × 2.240 = 0.99904, so converting back does not return
-                    // exactly 1.0.
-                    double gThy = gTay * 2.240;
-                    thy_txt.Text = gThy.ToString();
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("Incorrect input: \n" + err.Message, "ESRI AddIn Error");
-                // Resetting to "0.446" re-enters the handler and sets thy_txt from it.
-                tay_txt.Text = "0.446";
-            }
+            if (!UseEngUnitCB.Checked)
+                return;
+
+            if (tay_txt.Text == "")
+            {
+                tValueErrors.SetError(tay_txt, "");
+                return;
+            }
+
+            double gTay;
+            string problem;
+            if (!TryReadTValue(tay_txt.Text, out gTay, out problem))
+            {
+                tValueErrors.SetError(tay_txt, problem);
+                return;
+            }
+
+            tValueErrors.SetError(tay_txt, "");
+            // For example, 0.446 gives back exactly 1 in the other box.
+            thy_txt.Text = FormatConverted(gTay / TonsPerAcrePerTonnesPerHectare);
         }
     }
 }
